The help text for the Use Frozen Dates argument of CapitalAdequacyRepoDiscount says that for dates from 18.08.2025 the value FALSE is forced. The function does not do this. For those dates it hands the risk service whatever the user entered, and TRUE when the argument is left out, so a discount may be requested on frozen rating dates that should no longer apply. Requests for 18.08.2025 and later should always go out with frozen dates switched off. Earlier dates must keep honouring the user's choice, and the function's signature and default must stay as they are.

The function picks one of two sources by calculation date. Anything before 18 August 2025 goes to the older classification-rule lookup, and that date and everything after it goes to the risk API. The argument description for Use Frozen Dates makes a further promise tied to the same day: from 18.08.2025 the value is forced to FALSE. Nothing on the path I am looking at carries that promise out.

The cause is simple. The call to RepoDiscount139Async passes request.UseFrozenDates as its last argument, which is the parsed user input. Since the argument is optional and its default is true, the ordinary user who leaves it out sends exactly the value the help text says cannot apply. The date comparison only chooses the source; it never touches the flag.

Take an instrument with a date of 01.09.2025 and the flag omitted. The comparison with 2025-08-18 is false, so the risk API is called, and today it receives true. After the change it receives false. With an explicit FALSE on the same date it receives false both before and after, so the two calls now ask the service for the same thing, which is what the description implies.

Now take 17.08.2025 with the flag omitted. The date is before the switch, so the delegated call is made with REPO_DISCOUNT and the flag is true, both now and afterwards. An explicit FALSE on that date also still reaches the delegated call as false. The boundary deserves care: 18.08.2025 itself is not less than the switch date, so it already belongs to the risk API, and the Russian wording "с 18.08.2025" includes that day too. I express the test as greater than or equal to the switch date and negate it at the branch, which sends every date to the same source as before.

It is possible that the service already ignores the flag for these dates. That still has to be checked, but it does not change my decision: the argument is documented as being overridden, and a client that sends the opposite of its own documentation relies on behaviour it does not control. If the service does honour the flag, users will see different discounts for later dates when they pass TRUE or nothing. That is the intended difference, and it is the only one I expect callers to notice.

The smallest fix would be to write a literal false in the API call. It would work, but the rule would then be hidden in one argument, and the date it depends on would remain an unnamed literal in the condition. I prefer to let the request answer two questions: whether the risk API serves it, and which flag value takes effect. The second is built on the first, so the source and the flag cannot drift apart if the switch date is ever adjusted. The effective value is worked out once, ahead of the branch, and both calls use it.

I also considered overwriting UseFrozenDates on the request once the date is known. I decided against that because the request represents what the user entered, and it may well be used when errors are reported. Changing it in place would make such a report show a value nobody typed. Keeping the input and the effective value separate avoids that question entirely.

The two new members are methods rather than properties on purpose. The request object is filled from the call arguments by a parser, which probably matches its properties to those arguments. An extra computed property could be mistaken for another argument, whereas a method should be left alone. For the same reason the switch date is a private static field and not a property. BankNormEdition keeps its place and its Obsolete mark, so the fourth argument still parses as it does now.

The description on the argument still states the date as text, because an attribute needs a constant string and the wording is already right. I leave it untouched and put a short comment beside it pointing to the field that holds the same date, so whoever moves one is reminded of the other. The summary at the top of the source should also mention the forced flag, since it is where the difference between the two sources is explained, and the comment above the branch needs the same addition.

A test should pin the flag that reaches each source. With a stand-in risk API, dates of 18.08.2025 and 01.09.2025 should each produce false for an omitted flag, an explicit TRUE and an explicit FALSE. For 17.08.2025 the delegated function should receive the entered flag unchanged and the risk API should not be called at all. The boundary day matters most, because an off-by-one in the comparison would both send it to the wrong source and let the old flag through.

@@ -3,7 +3,9 @@
  * one of two sources by that date. After parsing, custom instruments return an empty string and
  * unknown identifiers return an error. The cache hit also supplies the isincode that both sources
  * receive. Earlier dates are delegated to CapitalAdequacyParamFunction with REPO_DISCOUNT, while
- * later dates call the risk API asynchronously. BankNormEdition is parsed but never read.
+ * later dates call the risk API asynchronously. Frozen rating dates can be requested only for the
+ * earlier dates; the risk API is always called with them switched off, whatever the caller
+ * passes. BankNormEdition is parsed but never read.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,8 @@
             object typedId,
             [RennoTraArgument(Name = "Date", Description = "Дата расчета")]
             object date,
+            // The date named in the next description repeats RiskApiStartDate of the request class;
+            // GetEffectiveUseFrozenDates applies the rule it states. Keep them in step.
             [RennoTraArgument(Name = "Use Frozen Dates", Description = "(необязательный) Использовать ли даты заморозки рейтингов, по умолчанию ИСТИНА. Для дат с 18.08.2025 принудительно используется значение ЛОЖЬ", Default = true)]
             object useFrozenDates,
             [RennoTraArgument(Name = "Bank Norm Edition", Description = "Устарел, не влияет на результат", Default = null)] 
@@ -75,9 +79,14 @@
             if (!_fintoolCache.TryFindItem(request.TypedId, out var findResult))
                 return InvalidInstrumentIdError(callInfo, request.TypedId.ToString(), "Isin");
 
-            // Dates before the switch date go through the older classification-rule lookup; later
-            // dates call the repo-discount service directly.
-            if (request.Date < new DateTime(2025, 8, 18))
+            // The entered flag counts only before the switch date. Both calls below must use this
+            // value and not request.UseFrozenDates, which holds the raw input.
+            var effectiveUseFrozenDates = request.GetEffectiveUseFrozenDates();
+
+            // Dates before the switch date go through the older classification-rule lookup; the
+            // switch date and later dates call the repo-discount service directly, always without
+            // frozen dates.
+            if (!request.IsServedByRiskApi())
             {
                 // The nulls fill fundingFlag, forGuaranteed, openPositionDate and bankNormEdition,
                 // and that method's own parsing decides what they become. Whatever the method
@@ -89,14 +98,14 @@
                     "REPO_DISCOUNT", 
                     null, 
                     null, 
-                    request.UseFrozenDates, 
+                    effectiveUseFrozenDates, 
                     null, 
                     null);
             }
 
             return ReturnCallAsync(callInfo, async () =>
             {
-                var response = await _riskApi.RepoDiscount139Async(findResult.Item2.isincode, request.Date, request.UseFrozenDates).ValueOrThrow();
+                var response = await _riskApi.RepoDiscount139Async(findResult.Item2.isincode, request.Date, effectiveUseFrozenDates).ValueOrThrow();
                 // Apart from whatever ValueOrThrow handles, the response carries its own Error
                 // text. Only an empty one lets Discount through.
                 if (response.Error.HasNothing())
@@ -120,6 +129,32 @@
             /// </summary>
             [Obsolete("Устарел, не используется")]
             public string BankNormEdition { get; set; }
+
+            /// <summary>
+            /// First calculation date served by the risk API. From this date on frozen rating dates
+            /// no longer apply.
+            /// </summary>
+            private static readonly DateTime RiskApiStartDate = new DateTime(2025, 8, 18);
+
+            /// <summary>
+            /// Tells which source answers the request: the risk API for the switch date and
+            /// everything after it, the classification rules for earlier dates.
+            /// </summary>
+            public bool IsServedByRiskApi()
+            {
+                return Date >= RiskApiStartDate;
+            }
+
+            /// <summary>
+            /// Returns the frozen-dates flag that takes effect for the request date: the entered
+            /// value before the switch date, false from the switch date on. UseFrozenDates itself
+            /// keeps what the caller entered. This is a method and not a property so that it is
+            /// not taken for one more function argument.
+            /// </summary>
+            public bool GetEffectiveUseFrozenDates()
+            {
+                return UseFrozenDates && !IsServedByRiskApi();
+            }
         }
     }
 }
